A Winkel Tripel projection can only be created with one fixed standard parallel, about 50.47 degrees. Maps drawn on another parallel, such as 40 degrees, cannot ask for it at creation. Let callers supply their own, in radians, while existing creation calls keep today's result.

The public constructor of DRAROVEL_CSProjWinkelTripel takes only _epsg and _wkt, and its body assigns 0.880809495839805 to FParameters.StandardParallel_1 before calling datumChanged. That literal is in radians, roughly 50.47 degrees. Nothing in the signature lets the caller choose, so whoever wants a different parallel has to start from the default and alter the parameters afterwards, probably through whatever the base class offers.

I want a second constructor with a third argument, _stdParallel1, that holds the whole setup, and the two-argument form delegating to it with the same literal. The other obvious shape is for the new constructor to call the old one, overwrite the parallel and call datumChanged again. That works, but it computes the setup for the default parallel only to throw it away. Delegating the other way keeps one assignment and one explicit datumChanged call for both forms. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature that already compiled callers bind to.

The projection list creates this class with 810006 and "Winkel Tripel". Today that stores 0.880809495839805, and through the delegation it still does. For 40 degrees a caller passes 0.698131700797732 as the third argument, and that value is in place when datumChanged runs; at present there is no constructor to receive it. The comment about the base constructor talks about a default that does not exist yet, so it has to speak of the parallel in general.

I add no range check of my own. The parameter description states radians and a value strictly between the poles, and judging an unusable parallel probably belongs to datumChanged, which runs for either form. A double near Pi/2 has a cosine that is tiny rather than exactly zero, so how that case is treated there still has to be checked. A test should pin that the two-argument form projects the same points as the three-argument form given 0.880809495839805, and that 0.698131700797732 gives a different easting away from the central meridian.

@@ -76,6 +76,26 @@
 		public DRAROVEL_CSProjWinkelTripel(
 			[In] int    _epsg,
 			[In] String _wkt
+		) : this( _epsg, _wkt, 0.880809495839805 )
+		{
+		}
+		/// <summary> 
+		///   Create a specific handling class instance for a given standard parallel.
+		/// </summary>
+		/// <param name="_epsg">
+		///   EPSG code of the projection.
+		/// </param>
+		/// <param name="_wkt">
+		///   WKT of the projection.
+		/// </param>
+		/// <param name="_stdParallel1">
+		///   Standard parallel in radians, strictly between -Pi/2 and Pi/2.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DRAROVEL_CSProjWinkelTripel(
+			[In] int    _epsg,
+			[In] String _wkt,
+			[In] double _stdParallel1
 		) : base( _epsg, _wkt )
 		{
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypeMiscellanous   ;
@@ -88,9 +108,9 @@
 			FIsEllipsoid		   = false;
 			FIsSpheroid			   = true;  
 			FDescription			   = "";
-			// The base constructor already called this class's datumChanged before this default
-			// existed. The call below recomputes the setup with it.
-			FParameters.StandardParallel_1 = 0.880809495839805;
+			// The base constructor already called this class's datumChanged before this parallel
+			// was set. The call below recomputes the setup with it.
+			FParameters.StandardParallel_1 = _stdParallel1;
 			datumChanged() ;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
